The controller's laser line has the same length however close the reticle is. When the reticle rests on something very near, the line pokes through it and carries on behind. If the reticle is closer still, so that the line would begin beyond it, the laser turns round and points back through the controller. The line should never run past a reticle that is showing, and should not appear at all when there is no room for it. A distant reticle must look as it does now, and the laser must still be drawn at full length, pointing forward, while the reticle is hidden and the laser is wanted.

SetPosition works out two points each time it draws the line. The first is the emitter's position pushed along its forward vector by the platform's laser offset. The second takes the vector from that start to the reticle, divides it by its length and multiplies it by 0.45. The distance to the reticle therefore only serves to make a unit vector; it never limits how far the line goes. That is right when the reticle is well away, and wrong as soon as it sits within 0.45 of the start.

Some numbers make it plain. Say the emitter is at the origin facing (0,0,1), the offset is 0.05 and the reticle is at (0,0,0.25). The start is (0,0,0.05) and the end comes out as (0,0,0.5), which is 0.25 beyond the reticle. The surface the user points at is pierced by the beam. With a limit at the reticle the end is (0,0,0.25), exactly where the beam should stop. With the reticle at (0,0,5) both the present and the new arithmetic give an end of (0,0,0.5), so the usual case does not move.

There is a second fault in the same expression. Because the start is pushed forward by the offset, a reticle nearer to the emitter than that offset ends up behind the start. With the reticle at (0,0,0.03) and the same offset, the vector to the reticle points along negative z, and the end becomes (0,0,-0.4). The laser then runs backwards through the controller. If the reticle coincides with the start, the expression divides a zero vector by zero and passes NaN components to SetPositions.

Limiting the length alone cures the first fault but not the second: a reticle behind the start would still give a short line in the wrong direction. So I also need to know whether the reticle is in front of the start. The sign of the dot product between the vector to the reticle and the emitter's forward vector answers that. It also covers the coincident case, because the dot product of a zero vector is zero and I only accept values above zero. For a showing reticle that fails this test, the honest answer is to draw nothing, since any line would begin past the thing being pointed at.

The hidden reticle needs separate thought. The branch is entered when the reticle is showing or when NeedShowLaser is set, and NeedShowLaser defaults to true, so a line with no visible reticle is an ordinary state. Its transform then probably holds whatever position it had last. Cutting the beam at an invisible and possibly stale point would look like a random change of length, and switching the beam off there would break what the property promises. So while the reticle is hidden the line keeps its full 0.45, and the reticle only supplies the direction.

If that hidden reticle happens to be level with the start or behind it, even its direction is no use. In that case I aim the line along the emitter's forward vector. With the earlier figures and a hidden reticle at (0,0,0.03), the present code gives an end of (0,0,-0.4), and the new code gives (0,0,0.5). This changes what is seen in that corner, but only from a reversed beam to one pointing the way the controller points.

I considered moving the start point back instead, by shrinking the offset when the reticle is close. The offset comes from the platform input and presumably exists so that the beam clears the controller model, so overriding it would trade one visual fault for another. I also considered leaving the expression alone and only wrapping the factor in a minimum of 0.45 and the distance. That is the smallest change, but it keeps the reversed line and the division by zero.

The calculation now has three outcomes, so I put it in a small private static method, TryGetLaserEnd, which takes plain vectors and the showing state and reports whether there is a line to draw. For the showing case Vector3.MoveTowards does precisely what is wanted: it goes toward the target by at most the given distance and stops on it. The 0.45 is now needed in two branches, so it becomes a named constant with the same value.

In SetPosition the renderer is currently enabled before the positions are known. I set enabled from the result instead, and hand over positions only when there is a line. Because this is decided afresh on every call, the beam comes back as soon as the reticle moves ahead of the start again. The checks for 3DoF support and connection are untouched.

Nothing changes for callers. ScriptManager fetches the component from the main camera, and the sub theater play manager sets NeedShowLaser from a visibility flag; the property and SetPosition keep their signatures. A few comments do need attention: the remark that lists when the first SetPosition disables the line and the one about which combinations disable the renderer would both be incomplete, and the summary on NeedShowLaser should say how length behaves in either state.

Tests should pin the end point for a showing reticle at a far distance, at exactly 0.45 from the start, and nearer than that. They should check that a showing reticle at the start or behind it leaves the renderer disabled, and that moving it forward enables the renderer again. For a hidden reticle with NeedShowLaser set, they should check that the length is 0.45 whether the reticle is near, far or behind, and that the last of these points forward. One off-axis reticle is worth including too, so that the direction is shown to follow the reticle and not merely the emitter.

@@ -2,7 +2,7 @@
  * Draws a short laser line from the controller's ray origin toward the reticle. Start fetches the
  * camera view, reticle and platform input through ScriptManager and adds a LineRenderer to the GUI
  * reticle object. LateUpdate then calls SetPosition once per frame, after that frame's Update
- * calls, to place or hide the line.
+ * calls, to place or hide the line. The line never runs past a reticle that is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +16,19 @@
         private AbstractCameraView mCameraView;
         private VRStandardAssets.Utils.Reticle mReticle;
 
+        /// <summary>
+        /// Length of the line when nothing cuts it short. A showing reticle that is nearer than
+        /// this to the line's start ends the line earlier.
+        /// </summary>
+        private const float MaxLaserLength = 0.45f;
+
         private float m_DefaultDistance = 5f;
         private AbstractPlatformVRInput mPlatformInput;
         
         /// <summary>
         /// Defaults to true, which keeps the laser drawn even while the reticle is hidden, as long
-        /// as a 3DoF controller is connected.
+        /// as a 3DoF controller is connected. The line then has its full length; only a showing
+        /// reticle can shorten it.
         /// </summary>
         private bool mNeedShowLaser = true;
         public bool NeedShowLaser
@@ -53,7 +60,8 @@
             mLineRender.enabled = false;
 
             // Start ends with the line enabled at sorting order 10. The first SetPosition then
-            // disables it if the input, connection or visibility conditions are not met.
+            // disables it if the input, connection or visibility conditions are not met, or if a
+            // showing reticle leaves no room for it.
             mLineRender.enabled = true;
             mLineRender.sortingOrder = 10;
         }
@@ -63,29 +71,61 @@
             SetPosition();
         }
 
+        /// <summary>
+        /// Finds the end point of a line that begins at start. Returns false when a showing
+        /// reticle is not in front of start, which leaves no room for a line.
+        /// </summary>
+        private static bool TryGetLaserEnd(Vector3 start, Vector3 forward, Vector3 reticlePosition, bool reticleShowing, out Vector3 end)
+        {
+            Vector3 toReticle = reticlePosition - start;
+            bool reticleAhead = Vector3.Dot(toReticle, forward) > 0f;
+
+            if (!reticleShowing)
+            {
+                // A hidden reticle only gives the direction, never the length. If it is not in
+                // front of start, the line follows the emitter's facing direction instead.
+                Vector3 direction = reticleAhead ? toReticle.normalized : forward;
+                end = start + direction * MaxLaserLength;
+                return true;
+            }
+
+            if (!reticleAhead)
+            {
+                end = start;
+                return false;
+            }
+
+            // Stops on the reticle when it is nearer than the full length. For example, a start of
+            // (0,0,0) gives an end of (0,0,0.45) for a reticle at (0,0,5), and an end of (0,0,0.2)
+            // for a reticle at (0,0,0.2).
+            end = Vector3.MoveTowards(start, reticlePosition, MaxLaserLength);
+            return true;
+        }
+
         public void SetPosition()
         {
             var connected = mPlatformInput.GetControllerConnected();
             // The line is drawn only when the input supports 3DoF, a controller is connected, and
             // either the reticle is showing or NeedShowLaser is set. Every other combination
-            // disables the renderer.
+            // disables the renderer, and so does a showing reticle that is not in front of the
+            // line's start.
             if (mPlatformInput.IsSupport3Dof() && connected)
             {
                 if (mReticle.IsShowing() || NeedShowLaser)
                 {
                     var rayEmitter = RayEmit.GetInstance().GetRayEmitter();
                     var reticleTransform = mReticle.ReticleTransform;
-                    this.mLineRender.enabled = true;
                     Vector3[] laserPos = new Vector3[2];
                     // The start point is pushed forward along the emitter's facing direction by
                     // the platform's laser offset, so the line begins slightly in front of the ray
                     // origin.
                     laserPos[0] = rayEmitter.position + rayEmitter.forward * mPlatformInput.GetLaserOffset();
-                    // The direction to the reticle is divided by its length to get a unit vector,
-                    // then scaled by 0.45, so the line has a fixed length. For example, a start of
-                    // (0,0,0) and a reticle at (0,0,5) give an end of (0,0,0.45).
-                    laserPos[1] = (reticleTransform.position - laserPos[0]) / Vector3.Distance(laserPos[0], reticleTransform.position) * 0.45f + laserPos[0];
-                    this.mLineRender.SetPositions(laserPos);
+                    bool hasLine = TryGetLaserEnd(laserPos[0], rayEmitter.forward, reticleTransform.position, mReticle.IsShowing(), out laserPos[1]);
+                    this.mLineRender.enabled = hasLine;
+                    if (hasLine)
+                    {
+                        this.mLineRender.SetPositions(laserPos);
+                    }
                 }
                 else
                 {
